GetFriends is fragile at the JNI boundary. It sizes everything from the id array and then reads the name array at the same indexes, so a name array shorter than the id array makes it read past the end. A null entry in the name array is handed to the JNI string read as if it were a real string. It and the achievement calls also never release the Java objects they create, so repeated calls hold Java references until garbage collection. A friend list that does not match should yield the friends that can be read, and each call should free what it made.

GetFriends makes an AndroidJavaClass for the social class and calls listFriends. From the result it takes element 0 as the id array and element 1 as the name array. It reads the id array's length through AndroidJNI.GetArrayLength and caps it at 100. That one number then sizes the ids, names, nameRefs and friends arrays and bounds the loop. Inside the loop each index is read from both Java arrays. The comment above the cap even says that the name array is read up to the same size, so the code simply assumes the two arrays match.

That assumption is the first fault. Nothing checks the length of the name array. Suppose the id array holds three entries and the name array only two. Today size is 3, and on the third pass GetObjectArrayElement is asked for index 2 of a two-element array. In JNI terms that raises an ArrayIndexOutOfBoundsException on the Java side. Unity's wrapper then probably hands back a zero reference with the exception still pending, or the runtime's checks abort the process. In either case the zero reference goes straight into GetStringUTFChars on the next line, which is not a valid call.

The second fault is in the same line, and it happens even when the lengths agree. A Java object array can hold nulls. GetObjectArrayElement returns a zero IntPtr for a null slot, and the code passes that zero to GetStringUTFChars without looking at it. A friend whose display name is missing on the Java side would take down the whole call instead of producing a user with no name.

The third fault is reference lifetime. GetFriends creates four wrapper objects: the class, the list, the id array and the name array. It never disposes any of them. UnlockAchievement and ListAchievements each create an AndroidJavaClass for a single static call and drop it as well. These wrappers hold Java references that are probably released only when the finalizer eventually runs. Code that polls the friend list in a loop, which the device tests already do five times in a row, piles those references up. The code already takes care with local references, since it deletes each name element after copying it, so leaving the wrappers alive is inconsistent with its own intent.

For the length problem I will read the name array's length as well and let the smaller of the two lengths bound the loop, before the existing cap of 100 applies. To do that the name array has to be fetched before size is settled, so its retrieval moves up next to the id array. Its later lines then go away rather than fetching it a second time. An id without a name slot gets dropped. The other choice is to keep every id and leave the trailing names empty. I prefer dropping because the two arrays are indexed in parallel, and once one is shorter there is no reason to trust the pairing of the tail. Truncation also matches what the cap of 100 already does to oversized lists.

With that rule the three-id, two-name case yields two friends, built from ids[0], ids[1] and the two names, and no read goes past either array. A list of 150 ids and 150 names still yields 100 friends, exactly as today. A list of 150 ids and 40 names yields 40 friends, and today it would read index 40 of the name array. When both arrays have the same length and no nulls, the result is the same as now, element for element.

For null names, the loop will check whether the fetched reference is IntPtr.Zero. Only a non-zero reference is converted with GetStringUTFChars and then freed with DeleteLocalRef. A zero reference is not a local reference that needs deleting, so skipping both calls is correct. names[i] then keeps its default of null, and the PPYUser gets a null name. I considered substituting an empty string, but null records what the Java side actually sent, and the caller can tell it apart from a real empty name. For names [ "ann", null ] against ids [4, 9] the new code returns users (4, "ann") and (9, null). Today it would pass zero to the string read on the second pass.

For the lifetime problem, UnlockAchievement and ListAchievements are simple. The class is made, one static call is made, and nothing else depends on it. Wrapping each in a using block disposes the class right after the call. ListAchievements answers asynchronously through the obj and callback names, and that answer probably comes back as a message to the named game object, not through the wrapper. So releasing the class after the call does not cut the callback off.

GetFriends is less simple, because four objects are involved and the list, id array and name array are all needed until the loop ends. The raw pointers from GetRawObject are only good while their wrappers live. Nesting four using blocks would push the whole body several levels deeper. Instead I will declare list, idArray and nameArray as null before a try block, assign them inside it, and dispose whichever ones exist in a finally block after the return. The class is disposed there as well. The finally runs after the return expression is evaluated, and the friends array by then holds plain C# strings and ints, so nothing returned depends on the Java objects. If listFriends or one of the get calls throws, the objects made before the failure are still released. That is why the disposes of list, idArray and nameArray in the finally are conditional on the variable having been set.

The existing comments need care. The line saying the name array is read up to the same size becomes false, so it turns into a note that the count is the smaller of the two arrays and at most 100. The comment about deleting each local reference stays, moved inside the new check. I will add a short comment on why a zero reference is skipped. The comment describing elements 0 and 1 of the list still holds and stays with the fetch code.

ConvertAchievements, the enums, the UI constants and the native Init are not touched. The config string, the achievement message format and the challenge constants are things the native library and server rely on, and none of them is involved here. Every public signature stays the same. GetFriends still returns PPYUser[], and the two achievement calls still return nothing.

For callers, GetFriends after Init with no friends still sees two empty arrays, so size is 0, the loop never runs, and an empty array comes back. Repeated calls in a loop return the same data as before but now release their Java objects each time. UnlockAchievement and ListAchievements send the same arguments to the same Java methods. The only results that differ are on inputs that used to fail: mismatched lengths now shrink the result, and null names now produce users with a null name.

A device test should pin this down. It should feed a list whose id array is longer than its name array and assert that the count equals the name array length. It should give a name array with a null slot and assert that the matching user has a null name and the right id. It should also check that calling GetFriends many times in a row keeps returning the same friends. The existing empty-list check should keep passing unchanged.

@@ -105,36 +105,52 @@
 	public static extern void UpdateChallengeStatus(string recordID, int status,string obj, string callback);
 	
 public static void UnlockAchievement(int aid,string obj,string callback){
-        AndroidJavaClass ppySocial = new AndroidJavaClass("com.papaya.social.PPYSocial");
-        ppySocial.CallStatic("unlockAchievement",aid,obj,callback);
+        // The class wrapper holds a Java reference, so it is released as soon as the call returns.
+        using (AndroidJavaClass ppySocial = new AndroidJavaClass("com.papaya.social.PPYSocial")) {
+            ppySocial.CallStatic("unlockAchievement",aid,obj,callback);
+        }
     }
 
     public static PPYUser[] GetFriends (){
-			AndroidJavaClass ppySocial = new AndroidJavaClass("com.papaya.social.PPYSocial");
-        // Element 0 of the returned list is read as an int array of ids, and element 1 as an
-        // object array of names indexed in parallel.
-        AndroidJavaObject list = ppySocial.CallStatic<AndroidJavaObject>("listFriends");
-			AndroidJavaObject idArray = list.Call<AndroidJavaObject>("get", 0);
+		AndroidJavaClass ppySocial = new AndroidJavaClass("com.papaya.social.PPYSocial");
+		AndroidJavaObject list = null;
+		AndroidJavaObject idArray = null;
+		AndroidJavaObject nameArray = null;
+		try {
+			// Element 0 of the returned list is read as an int array of ids, and element 1 as an
+			// object array of names indexed in parallel.
+			list = ppySocial.CallStatic<AndroidJavaObject>("listFriends");
+			idArray = list.Call<AndroidJavaObject>("get", 0);
 			IntPtr idArrayPtr = idArray.GetRawObject();
 			int size = AndroidJNI.GetArrayLength(idArrayPtr);
-			// At most 100 friends are returned. The name array is read up to the same size.
+			nameArray = list.Call<AndroidJavaObject>("get", 1);
+			IntPtr nameArrayPtr = nameArray.GetRawObject();
+			int nameCount = AndroidJNI.GetArrayLength(nameArrayPtr);
+			// The count is the smaller of the two array lengths, so an id without a matching name
+			// entry is dropped instead of reading past the end of the name array.
+			if (nameCount < size) {
+				size = nameCount;
+			}
+			// At most 100 friends are returned.
 			if (size>100) {
 				size = 100;
 			}
 			int[] ids = new int[size];
 			
-			AndroidJavaObject nameArray = list.Call<AndroidJavaObject>("get", 1);
-			IntPtr nameArrayPtr = nameArray.GetRawObject();
 			string[] names = new string [size];
 			IntPtr[] nameRefs = new IntPtr[size];
 			PPYUser[] friends = new PPYUser[size];
 			for (int i=0; i<size; i++) {
 				ids[i] = AndroidJNI.GetIntArrayElement(idArrayPtr, i);
 				nameRefs[i] = AndroidJNI.GetObjectArrayElement(nameArrayPtr,i);
-				names[i] = AndroidJNI.GetStringUTFChars(nameRefs[i]);
-				// Each fetched element is a JNI local reference. Deleting it once the string is
-				// copied keeps the loop from piling up local references.
-				AndroidJNI.DeleteLocalRef(nameRefs[i]);
+				// A null entry in the name array comes back as a zero reference, which is not a
+				// string JNI can read, so that friend keeps a null name and nothing is deleted.
+				if (nameRefs[i] != IntPtr.Zero) {
+					names[i] = AndroidJNI.GetStringUTFChars(nameRefs[i]);
+					// Each fetched element is a JNI local reference. Deleting it once the string is
+					// copied keeps the loop from piling up local references.
+					AndroidJNI.DeleteLocalRef(nameRefs[i]);
+				}
 				PPYUser user = new PPYUser();
 				user.id = ids[i];
 				user.name = names[i];
@@ -142,6 +158,20 @@
 			}
 			
 			return friends;
+		} finally {
+			// The wrappers hold Java references. Only plain C# values are returned, so every
+			// wrapper made so far is released here, also when one of the calls above throws.
+			if (nameArray != null) {
+				nameArray.Dispose();
+			}
+			if (idArray != null) {
+				idArray.Dispose();
+			}
+			if (list != null) {
+				list.Dispose();
+			}
+			ppySocial.Dispose();
+		}
     }
 
     /// <summary>
@@ -169,9 +199,11 @@
     }
 
     public static void ListAchievements(string obj,string callback){
-        AndroidJavaClass ppySocial = new AndroidJavaClass("com.papaya.social.PPYSocial");
-        // Nothing is returned here. obj and callback are passed to the Java side.
-        ppySocial.CallStatic("listAchievements",obj,callback);
+        // Nothing is returned here. obj and callback are passed to the Java side, and the class
+        // wrapper is released as soon as the call returns.
+        using (AndroidJavaClass ppySocial = new AndroidJavaClass("com.papaya.social.PPYSocial")) {
+            ppySocial.CallStatic("listAchievements",obj,callback);
+        }
     }
 }
 
